Simplify how the cat bubble panel fills and tints its buttons. Each action in AnimatorEvent picks its normal image and its pressed state through two separate index numbers that have to agree, and nothing ties them together. The lookup that recolours a button's "a" child is written out three times, and the branch for no pending action switches off an Animator that is already off. Each of these rules should be stated once, so that a later change to an action or to the press tint cannot leave the panel inconsistent. Players must see exactly the same behaviour as today.

AnimatorEvent decides which action goes into a button by looking at _isTeaser, then _isFeed, then _isTouch. Each branch clears its flag, chooses a handler, and then chooses two things about appearance: an entry of _sprites for the normal image and an entry of _spriteStates for the pressed one. Those two choices are really one. The teaser branch takes _sprites[4] with _spriteStates[2], feed takes 2 with 1, and touch takes 0 with 0. The first index is always twice the second, but a reader has to work that out, and a slip in one branch would compile and show one action's picture with another action's pressed image.

The tint has the same kind of repetition. The expression that finds the child called "a", gets its Image and sets the colour appears in the click handler, in the pointer-down handler and in the pointer-exit handler. The three only make sense together: pointer down greys the image, and exit and click restore white. If the child were renamed, or the tint moved to another graphic, missing one of the three places would leave a button stuck grey or break one of its handlers.

The third piece is the final else in AnimatorEvent. The method begins by setting _animator.enabled to false, and nothing between that line and the else turns it back on. Both paths inside the else nevertheless set it to false again. Without those assignments, the only real question left is whether to call CloseUI, which happens when _isEnabled is false. The present layout, with two returns and two redundant assignments, hides that single decision.

For the images I let each branch name one pair number: 2 for teaser, 1 for feed, 0 for touch. AddListener then derives both looks from it, reading _sprites at twice the pair number and _spriteStates at the pair number itself. Its parameters shrink from a sprite plus a sprite state to one integer. It is private, so the signature is free to change, and its call in AnimatorEvent changes along with it. The arithmetic stands in one place, next to a comment that explains the numbering.

I consider dropping _spriteStates entirely and building the pressed state from the odd sprite when a button is filled. That removes more code, but it also moves the reading of the pressed sprites from Awake to a later moment, so an incomplete sprite set would fail at a different time from today. Keeping the array as Awake builds it avoids that shift. Only the comment above it needs rewording, because AnimatorEvent no longer indexes the array directly and merely supplies the pair number.

A lookup table holding flag, handler and images for every action is another route. It does not suit this method well: the flags are separate fields that are consumed one at a time, and the touch branch does extra work with the count label right after choosing its images. The if chain states the priority order plainly, so I leave it in place and take out only what is repeated inside it.

For the tint, a small helper that takes a button and a colour covers all three uses. In Display the loop currently copies i into index so that each lambda looks up its own button later. Holding the button itself in a variable declared inside the loop body does the same job: every iteration gets its own variable, so the handlers of button 1 never touch button 2. The loop still starts at 1, and button 0 keeps only its CloseUI listener here.

Take a call where _isTeaser is true. Today the button receives _sprites[4] and _spriteStates[2]. With the pair number 2 it receives _sprites[2 * 2], which is again entry 4, and _spriteStates[2]. For touch, the pair number 0 gives entry 0 in both arrays, as now. With no flag pending and _isEnabled true, today's code disables the Animator a second time and returns; the new branch skips CloseUI and returns with the Animator already off. With _isEnabled false, both versions call CloseUI once and return.

The name AnimatorEvent and its int parameter have to stay, since an animation clip probably invokes it by name. Display keeps its signature too. I know that CatIdle opens this panel by passing the string "CatBubblePanel" to UnitUIManager, and nothing here affects that path.

A test worth having sets each flag alone, calls AnimatorEvent and checks the button's image together with its pressed sprite, since that pairing is what the pair number now governs. It should also cover a call with nothing pending, once with _isEnabled false and once with it true, and confirm that only the first closes the panel. For the tint, pressing one button should set its "a" image to 0.59 grey and leave the neighbouring button white, and both exit and click should bring white back.

@@ -34,8 +34,8 @@
             CurrentUIType.UIForms_ShowMode = BRARILIO.UIFormShowMode.ReverseChange;
             CurrentUIType.UIForm_LucencyType = BRARILIO.UIFormLucenyType.Lucency;
             _sprites = Resources.LoadAll<Sprite>("撸猫气泡");
-            // Pressed states in the order touch, feed, teaser, matching _spriteStates indices 0, 1
-            // and 2 in AnimatorEvent.
+            // Pressed states in the order touch, feed, teaser, matching the pair indices 0, 1 and 2
+            // that AnimatorEvent hands to AddListener.
             _spriteStates = new[]
             {
                 new SpriteState{ pressedSprite = _sprites[1] },
@@ -94,18 +94,28 @@
         }
         
         /// <summary>
+        /// Gives the button the look of one sprite pair: 0 for touch, 1 for feed, 2 for teaser. The
+        /// normal image is the even entry of the pair, the pressed one comes from _spriteStates.
         /// Each click first resets the button's "a" child image to white, undoing the grey tint set
         /// on press in Display, and then runs the action.
         /// </summary>
-        private void AddListener(Button button, Sprite sprite, SpriteState spriteState, UnityEngine.Events.UnityAction action)
-        {
-            button.image.sprite = sprite;
-            button.spriteState = spriteState;
+        private void AddListener(Button button, int pairIndex, UnityEngine.Events.UnityAction action)
+        {
+            button.image.sprite = _sprites[pairIndex * 2];
+            button.spriteState = _spriteStates[pairIndex];
             button.onClick.AddListener( () =>
             {
-                button.transform.Find("a").GetComponent<Image>().color = Color.white;
+                TintButton(button, Color.white);
                 action();
             });
+        }
+
+        /// <summary>
+        /// Colours the button's "a" child image, which shows whether the button is held down.
+        /// </summary>
+        private void TintButton(Button button, Color color)
+        {
+            button.transform.Find("a").GetComponent<Image>().color = color;
         }
 
         private void AnimatorEvent(int index)
@@ -114,31 +124,27 @@
             // has been set up.
             _animator.enabled = false;
             Button button = _buttons[index];
-            Sprite sprite = null;
-            SpriteState spriteState;
+            int pairIndex;
             UnityEngine.Events.UnityAction action = null;
-            // The action goes with the sprite chosen by the pending flags.
+            // The action goes with the sprite pair chosen by the pending flags.
             if (_isTeaser)
             {
                 // The flag is cleared here, so the next call moves on to the next pending action.
                 _isTeaser = false;
                 action = OpenCatTeaserPanel;
-                sprite = _sprites[4];
-                spriteState = _spriteStates[2];
+                pairIndex = 2;
             }
             else if (_isFeed)
             {
                 _isFeed = false;
                 action = OpenFeedCatPanel;
-                sprite = _sprites[2];
-                spriteState = _spriteStates[1];
+                pairIndex = 1;
             }
             else if (_isTouch)
             {
                 _isTouch = false;
                 action = UseCatTouch;
-                sprite = _sprites[0];
-                spriteState = _spriteStates[0];
+                pairIndex = 0;
                 // The count label is reparented into this button and stretched to fill it by
                 // zeroing both offsets.
                 _touchCountText.gameObject.SetActive(true);
@@ -150,19 +156,15 @@
             }
             else
             {
-                // Once every flag is consumed, a panel that already filled a button only stops its
-                // Animator. A panel that never had any action closes through CloseUI.
-                if (_isEnabled)
+                // Once every flag is consumed, the Animator simply stays stopped. A panel that never
+                // had any action also closes through CloseUI.
+                if (!_isEnabled)
                 {
-                    _animator.enabled = false;
-                    return;
+                    CloseUI();
                 }
-                
-                _animator.enabled = false;
-                CloseUI();
                 return;
             }
-            AddListener(button, sprite, spriteState, action);
+            AddListener(button, pairIndex, action);
             // Records that at least one button holds an action.
             _isEnabled = true;
             _animator.enabled = true;
@@ -194,12 +196,11 @@
                 _buttons[0].onClick.AddListener(CloseUI);
                 for (int i = 1; i < _buttons.Length; i++)
                 {
-                    int index = i;
-                    BRARILIO.EventTriggerListener.Get(_buttons[i].gameObject).onDown = (obj) =>
-                        _buttons[index].transform.Find("a").GetComponent<Image>().color =
-                            new Color(0.59f, 0.59f, 0.59f, 1f);
-                    BRARILIO.EventTriggerListener.Get(_buttons[i].gameObject).onExit = (obj) =>
-                        _buttons[index].transform.Find("a").GetComponent<Image>().color = Color.white;
+                    Button button = _buttons[i];
+                    BRARILIO.EventTriggerListener.Get(button.gameObject).onDown = (obj) =>
+                        TintButton(button, new Color(0.59f, 0.59f, 0.59f, 1f));
+                    BRARILIO.EventTriggerListener.Get(button.gameObject).onExit = (obj) =>
+                        TintButton(button, Color.white);
                 }
             }
             else
